Once an obstacle is selected there is no way to back out. Every mouse release drops it wherever the cursor happens to be, and arrow-key turns and height changes stay. Pressing Escape while an object is selected should put it back exactly where and how it was before the selection, and drop it.

Right now `Update` clears `m_Selected` on a left-button release, or, if nothing is selected, calls `Select()`, which sets it only when the ray hits this object. While the object is selected, `MoveSelect` snaps its x and z to the mouse every frame, and the arrow keys rotate it or translate it up and down. Nothing records the object's state at the moment of selection, and no input leads anywhere but "drop here". An accidental click therefore moves the obstacle to wherever the mouse is on that frame, and the user has to drag it back by hand.

The snapshot belongs in the existing selection flow. Right after `Select()` returns with `m_Selected` true, I store `transform.position` and `transform.rotation` in two new private fields. That point comes before `MoveSelect` runs on the same frame, so the snapshot is the true pre-drag pose. I considered filling the empty public `ResetPos()` instead. The Lua side probably calls it, though, and calls it with its own meaning, so I leave it alone. `m_PressMousePos` is a screen position and cannot restore a world pose, so it does not help either.

In the selected branch, `Input.GetKeyDown(KeyCode.Escape)` is checked before `MoveSelect`. If it fires, the stored position and rotation are written back, `m_Selected` is cleared, and `Update` returns, so no drag, turn or delete is applied on that frame. I use `GetKeyDown` rather than `GetKey` because restoring once per press is enough. Escape while nothing is selected does nothing. A selection refused because `PltManager` reports a run leaves `m_Selected` false, so no snapshot is taken. The callers keep working unchanged: `Init` and `ResetPos` keep their signatures and behaviour.

As an example, take an obstacle at (2, 0.5, 3) with identity rotation. The user releases on it, drags it to roughly (5, 0.5, -1), and holds the right arrow for 2 seconds, turning it 20 degrees. Pressing Escape today changes nothing, and the object keeps following the mouse. With the new lines it returns to (2, 0.5, 3) with identity rotation and is no longer selected. A test should select, move, rotate and then press Escape, and it should assert that the pose matches the pre-selection pose and that `m_Selected` is false.

@@ -16,6 +16,8 @@
     private Action<GameObject> m_DelAction;
     private RaycastHit m_Hit;
     private Vector3 m_PressMousePos;
+    private Vector3 m_SelectPos;
+    private Quaternion m_SelectRot;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +41,12 @@
             if (!m_Selected)
             {
                 Select();
+                if (m_Selected)
+                {
+                    // Remember the pose at selection so Escape can put the object back.
+                    m_SelectPos = transform.position;
+                    m_SelectRot = transform.rotation;
+                }
             }
             else
             {
@@ -47,6 +55,14 @@
         }
         if (m_Selected)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Cancels the selection: undoes dragging, turning and height changes, then drops it.
+                transform.position = m_SelectPos;
+                transform.rotation = m_SelectRot;
+                m_Selected = false;
+                return;
+            }
             MoveSelect(Input.mousePosition);
             if (Input.GetKey(KeyCode.LeftArrow))
             {
